The sum row in the split list is only correct at the moment ResetAufteilung builds it. If someone changes an Anteile value afterwards, the total keeps its old figure until ResetAufteilung runs again, so the user reads a sum that no longer matches the shares above it. The total should follow the shares by itself, whether a value is changed in the grid or by code, and should be right when the list is saved. A figure typed into the sum itself gives way to the real total. An already accepted sum row must not turn up as modified because of this.

The total in this list is a snapshot. refreshSummenRow clears the old sum rows, calls AddSumme for the Anteile column and stores the returned row in summenRow. From then on nothing in that method keeps the row in step with the shares. The natural place to do so, Grid_CurrentCellChanged, has an empty body.

Take three shares of 40, 35 and 25. ResetAufteilung produces a sum row that presumably shows 100. The user changes 35 to 45 and tabs on. Today the handler does nothing and the sum row still says 100, although the shares now add up to 110. With the new handler body the total is worked out again when the cell is left, 110 differs from 100, and the sum row is set to 110.

The simplest fix would be to call refreshSummenRow from the cell handler. I don't want that. It takes the sum row out of the table and adds a new one on every cell move, while the grid is still busy navigating over those very rows. Positions could shift and the current cell could jump. Writing one value into the existing row is much gentler, and summenRow already holds exactly the reference I need.

The cell handler alone is not enough. It reacts to moving between cells, but a row can also be committed without another cell becoming current, and code can write a share directly. So I also follow RowChanged on the table and recalculate when the action is Change. Conversely, RowChanged alone would be late: while the user tabs within one row, that row may still be in edit, and the event only comes once the edit ends. The two together cover both moments.

I prefer RowChanged to ColumnChanged because a column change is raised for a proposed value that the user may still cancel. If the cell handler has already counted a proposed value and the edit is then cancelled, the total can be off until the next cell move or row change. To close that gap for saving, HasChanges and SaveChanges bring the total up to date before they call AcceptChanges. Reading a row in edit returns its proposed value, and AcceptChanges ends such edits, so the total and the accepted shares agree.

The subscription needs a clear lifetime. The table that is followed lives in a field, and one small method switches from the old table to the new one, with null meaning none. refreshSummenRow drops the subscription before it exchanges the sum row and takes it up again afterwards, so the row events raised during the exchange never reach my handler. Calling ResetAufteilung repeatedly therefore leaves one subscription, not a growing number.

Dispose has to let go of the table too. The DataSet can outlive the control, and a table that still refers to the handler would keep the list alive and go on calling into it. Releasing it inside the disposing branch, next to the components, is the right spot. AufteilungsControl creates the list itself and keeps it in a field, so a normal disposal of that control probably reaches this code.

Writing the total raises RowChanged for the sum row as well, which would lead straight back into the same calculation. A flag set around the write, and cleared in a finally block, stops that. The equality check before the write would end the loop in most cases anyway, but I don't want to rely on that when the column type rounds what it stores.

The equality check earns its place for another reason: most cell moves change nothing. With 40, 35 and 25 and a sum of 100, moving through the cells computes 100, finds 100 and leaves the row untouched. An empty Anteile value counts as zero, so shares of 40, empty and 25 give 65. If the sum cell itself is empty and the shares add up to zero, it also counts as equal and stays empty.

The state of the sum row deserves care. Once AcceptChanges has run, the row is Unchanged, and a plain write would make it Modified, so any code that collects modified rows would suddenly find a total among the shares. I therefore remember whether the row is Unchanged before the write and accept just that row afterwards. If it is still Added, it stays Added. The share the user edits keeps its own state and is not touched by this.

There are several situations in which there is no usable sum row: before the first ResetAufteilung, after the table has been cleared, or when the row has been removed elsewhere. A cleared or removed row reports Detached. In all these cases the update simply returns. I also check that the row belongs to the followed table and that the table has the Anteile column. That lets HasChanges and SaveChanges call the update without looking at ds first.

The calculation adds decimals. Convert.ToDecimal copes with integer, decimal and floating columns, and the DataRow converts the result back to the column's type when it is assigned. That AddSumme also performs a plain addition is probable but still has to be checked; if it rounds or formats, the first total and later ones could differ slightly. Likewise I assume the column is numeric, because a text value that is not a number would make the conversion throw. Sum rows are left out with isSummenZeile, which should be the same test that decides which rows the refresh removes.

A user may notice one side effect: a figure typed straight into the sum cell does not survive. If someone writes 90 where the shares give 100, the next cell move or the commit of that row restores 100. I think that is the only sensible reading of a total, and it is better than a number that contradicts the rows above it.

Tests should pin down the 40, 35, 25 case with 35 changed to 45 through the table, expecting 110 with no further ResetAufteilung. They should also check that calling ResetAufteilung twice still leaves one sum row and a correct total, that an empty share counts as zero, that an accepted sum row is still Unchanged after an update, and that a disposed list no longer reacts to its former table. The cancelled edit is worth a case too, with SaveChanges expected to leave the total matching the original shares.

@@ -2,7 +2,7 @@
  * Grid list for a split's shares in which rows can be edited but not added, moved or deleted. The
  * address and Kostenträger columns are read-only. Edits are committed to the DataSet at once
  * instead of being reported as pending. ResetAufteilung rebuilds the sum row over the Anteile
- * column.
+ * column. From then on the sum follows every change of a share, without the row being replaced.
  */
 namespace VELVORA.GEObüro.Windows.Forms.Controls
 {
@@ -34,6 +34,16 @@
 		private const string adresseSpaltenName = "#Adresse";
 
 		/// <summary>
+		/// Table whose row changes are followed, or null while there is no sum row to update.
+		/// </summary>
+		private DataTable beobachteteTabelle;
+
+		/// <summary>
+		/// True while the sum is being written, so that this write does not trigger another update.
+		/// </summary>
+		private bool summeWirdGeschrieben;
+
+		/// <summary>
 		/// Erzeugt eine neue AufteilungsListe.
 		/// </summary>
 		public AufteilungsListe()
@@ -54,6 +64,9 @@
 			// evt zusätzliche Ressourcen freigeben, die von diesem Steuerlement verwendet werden.
 			if (disposing)
 			{
+				// The table can outlive this control and must not keep calling it.
+				beobachteTabelle (null);
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -113,10 +126,12 @@
 
 		/// <summary>
 		/// Commits all DataSet edits and always returns false, so callers never see unsaved changes
-		/// in this list.
+		/// in this list. The sum row is brought up to date before the commit.
 		/// </summary>
 		public override bool HasChanges() 
 		{
+			aktualisiereSumme ();
+
 			if (ds != null) 
 			{
 				ds.AcceptChanges ();
@@ -126,6 +141,9 @@
 
 		public override void SaveChanges() 
 		{
+			// A cancelled edit may have left the sum behind.
+			aktualisiereSumme ();
+
 			if (ds != null) 
 			{
 				ds.AcceptChanges ();
@@ -144,18 +162,128 @@
 		}
 
 
+		/// <summary>
+		/// Updates the sum as soon as a cell is left, even if its row is still in edit.
+		/// </summary>
 		private void Grid_CurrentCellChanged(object sender, System.EventArgs e)
 		{
-
+			aktualisiereSumme ();
+		}
+
+		/// <summary>
+		/// Updates the sum when a row is committed without a cell change or is changed by code.
+		/// </summary>
+		private void tabelle_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Accepting changes also raises this event but leaves the shares as they are.
+			if (e.Action == DataRowAction.Change) 
+			{
+				aktualisiereSumme ();
+			}
 		}
 
 		private void refreshSummenRow() 
 		{
 			// Old sum rows are removed first so that only one sum row exists after each refresh.
-			// The new row is kept in summenRow.
+			// The new row is kept in summenRow. The table is not followed during the exchange.
+			beobachteTabelle (null);
 			removeSummenRows ();
 
 			this.summenRow = AddSumme(new string[] {anteileSpaltenName});
+			beobachteTabelle (this.ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// Follows the row changes of the given table instead of the previous one. Null only ends
+		/// the current subscription.
+		/// </summary>
+		private void beobachteTabelle(DataTable tabelle) 
+		{
+			if (this.beobachteteTabelle != null) 
+			{
+				this.beobachteteTabelle.RowChanged -= new DataRowChangeEventHandler(tabelle_RowChanged);
+			}
+
+			this.beobachteteTabelle = tabelle;
+
+			if (this.beobachteteTabelle != null) 
+			{
+				this.beobachteteTabelle.RowChanged += new DataRowChangeEventHandler(tabelle_RowChanged);
+			}
+		}
+
+		/// <summary>
+		/// Writes the current total into the existing sum row. The row is not replaced, because
+		/// that would disturb the grid while the user moves through it.
+		/// </summary>
+		private void aktualisiereSumme() 
+		{
+			if (this.summeWirdGeschrieben || !hatSummenRow ()) 
+			{
+				return;
+			}
+
+			decimal summe = berechneSumme ();
+			if (leseAnteil (this.summenRow) == summe) 
+			{
+				return;
+			}
+
+			// An accepted sum row must not show up as a modified row afterwards.
+			bool warUnchanged = this.summenRow.RowState == DataRowState.Unchanged;
+
+			this.summeWirdGeschrieben = true;
+			try 
+			{
+				this.summenRow[anteileSpaltenName] = summe;
+				if (warUnchanged) 
+				{
+					this.summenRow.AcceptChanges ();
+				}
+			}
+			finally 
+			{
+				this.summeWirdGeschrieben = false;
+			}
+		}
+
+		/// <summary>
+		/// True if summenRow is still part of the followed table and can take a sum.
+		/// </summary>
+		private bool hatSummenRow() 
+		{
+			if (this.beobachteteTabelle == null || this.summenRow == null) 
+			{
+				return false;
+			}
+
+			return this.summenRow.Table == this.beobachteteTabelle
+				&& this.beobachteteTabelle.Columns.Contains(anteileSpaltenName)
+				&& this.summenRow.RowState != DataRowState.Detached
+				&& this.summenRow.RowState != DataRowState.Deleted;
+		}
+
+		private decimal berechneSumme() 
+		{
+			decimal summe = 0;
+
+			foreach(DataRow row in this.beobachteteTabelle.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && !isSummenZeile (row)) 
+				{
+					summe += leseAnteil (row);
+				}
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Share of a row; an empty value counts as zero.
+		/// </summary>
+		private decimal leseAnteil(DataRow row) 
+		{
+			object wert = row[anteileSpaltenName];
+			return wert == DBNull.Value ? 0 : Convert.ToDecimal(wert);
 		}
 
 
